An inventory count head can hold values that contradict each other, and nothing reports it. A count can be closed without a closing worker or time, or closed before it was opened. Its status can be neither open nor closed, a document link can have an id but no number, and the connected flag can disagree with the actual links. Such a count just shows blanks on screen. Callers should be able to ask a head for these contradictions and get readable messages naming the count and the values involved. Storing and reading values must work as before, even for contradictory heads.

The head is a bag of stored values, and its own comments admit what follows from that. Nothing moves Id_status between the Status values, nothing fills the close data, and nothing keeps the link fields in step. Several comments describe a way for two fields to disagree, but the class offers no means of finding out that they do. Whoever receives a contradictory head has to notice it alone.

The consequences reach the screens. One of them treats a count as closed when Id_status equals 109 and, separately, shows the closing worker's name or nothing at all. If the status says closed and the worker was never assigned, the user sees a locked count with an empty field and no explanation. That is an error condition passing as ordinary blank data, and I want it to have words.

The obvious alternative is to reject bad values in the setters. I don't want that, because all but one of these rules concern two or more fields, and the fields are assigned one after another. A head being loaded is contradictory for a moment: the status may arrive before the close date, or the id before its number. A throwing setter would make assignment order matter and could stop old records from loading. So storing stays permissive, and the check is something a caller asks for once the head is filled.

I also prefer returning a list of messages to throwing on the first problem. A closed count missing both its worker and its time has two faults, and the user should learn of both at once. A list lets a save routine refuse, while a screen can merely warn. GetConsistencyErrors therefore returns a List<string> that is empty when all is well and never null. I make it a method rather than a property so that binding or serialization probably never picks it up as another data member.

For the status group I compare Id_status with the two enum values. Anything else gets a message giving the stored number and both expected ones. For a closed count I check the worker and the time separately, since the comment on the date fields says that assigning a worker does not set a date. I also compare the close time with the open time. Both are nullable, and a lifted less-than is false when either side is null, so a count missing one of them triggers no false ordering message. Equal times pass as well.

I deliberately don't complain about an open count that still carries close data. The enum comment calls the open state unlocked, so a count may have been closed and then unlocked again with the earlier close data left in place. I can't tell from the class whether that is wrong, and a message that fires on legitimate records would teach people to ignore the rest.

The issue and receive links have the same shape, a nullable id with its own number string, and so does the single linked inventory with its text. One private helper covers all three, reporting an id without a number and a number without an id. Empty strings count as missing, because an empty number helps the reader no more than null does. An id of 0 counts as set, since the type already has null for "no link" and I don't want to invent a second convention.

The connected flag is the third form of the link to other heads, next to the list and the single id. I treat a head as linked when the single id has a value or the list is non-null and non-empty, and report when that differs from the flag, in either direction. The list may be null on a fresh head, so the null test is needed for the check to run on one. How the loading code fills the flag still has to be checked; if it means something narrower than "has a link", this rule is the one to revisit.

Take a head with Wms_head_number "INV-7", Id_status 109, an open time, no close worker, no close time and no links. Today the object accepts that and says nothing; the only sign is two blank fields. With the check it gives two messages: "Inventory INV-7: status is closed, but the closing worker is missing." and "Inventory INV-7: status is closed, but the closing time is missing."

Take a second head, also "INV-7", with status 101, a receive id of 42 and a null receive number. At present the id is stored with no hint that its number is absent. Afterwards the list holds one entry, "Inventory INV-7: receive document has id 42 but no number." If the head has no WMS number yet, the prefix falls back to its id, so a brand-new head yields "Inventory id 0: status 0 is neither open (101) nor closed (109)." and nothing else.

The ordering message prints both times with seconds. The screens format these dates to the minute, but two times within the same minute would then look identical in a message claiming that one precedes the other. Beyond the method itself, the comments need care: the header says all members are plain stored values, which stops being true, and the four field comments describing possible contradictions should say which of them are now reported. None of the properties changes, so existing callers keep reading and assigning exactly as they do.

Tests should pin down that a consistent open head and a consistent closed head both give an empty list, and that each contradiction gives exactly its own message. They should cover a close time equal to the open time, a null list versus an empty one with the flag off, and the flag on with no link. One further test should confirm that calling the check twice gives the same messages, as it only reads.

@@ -1,9 +1,10 @@
 /*
  * Header of one inventory count. It holds the WMS and ERP numbers, status and phase, who opened
  * and closed the count and when, the warehouse, links to issue and receive document heads and to
- * other inventory heads, the customer or supplier, and the list of counted positions. All members
- * are plain stored values, so nothing here moves Id_status between the Status values, fills the
- * close data or keeps the link fields consistent.
+ * other inventory heads, the customer or supplier, and the list of counted positions. All
+ * properties are plain stored values, so nothing here moves Id_status between the Status values,
+ * fills the close data or keeps the link fields consistent. GetConsistencyErrors only reports
+ * contradictions between the stored values; it corrects none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// Id_status is declared as int, not as Status, so compare it with a cast; for example,
-            /// Id_status == (int)Status.Closed is true for 109.
+            /// Id_status == (int)Status.Closed is true for 109. Any int can be stored;
+            /// GetConsistencyErrors reports one that is neither of these values.
             /// </summary>
             Open = 101,
             Closed = 109
@@ -36,7 +38,8 @@
         private Worker openWorker;
         /// <summary>
         /// Both date-times are nullable, so an open count can have a null CloseWorker and
-        /// CloseWorkerDateTime; assigning a worker does not set a date.
+        /// CloseWorkerDateTime; assigning a worker does not set a date. GetConsistencyErrors
+        /// reports a closed count that lacks either, and a closing time before the opening time.
         /// </summary>
         private DateTime? openWorkerDateTime;
         private Worker closeWorker;
@@ -44,6 +47,7 @@
         /// <summary>
         /// The issue and receive links are nullable ids with their own number strings, stored
         /// independently, so an id can be set while its number is null, or the reverse.
+        /// GetConsistencyErrors reports such a half-filled link.
         /// </summary>
         private int? id_document_head_issue;
         private string wms_head_number_issue;
@@ -68,7 +72,8 @@
         /// <summary>
         /// Links to other heads exist in three independent forms: LinkedInventoryHeadList, the
         /// single Linked_inventory_head_id with its Linked_inventory_head text, and this flag. None
-        /// is derived from another.
+        /// is derived from another. GetConsistencyErrors reports a flag that disagrees with the
+        /// list and the single id.
         /// </summary>
         private bool _is_connected_to_another_inventory;
 
@@ -123,6 +128,63 @@
         public string Customer_supplier_name { get => _customer_supplier_name; set => _customer_supplier_name = value; }
 
         #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// Compares the stored values with each other and returns one message per contradiction, or
+        /// an empty list. It changes nothing, so call it once the head is completely filled.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            AddStatusErrors(errors);
+            AddLinkError(errors, "issue document", id_document_head_issue, wms_head_number_issue);
+            AddLinkError(errors, "receive document", id_document_head_receive, wms_head_number_receive);
+            AddLinkError(errors, "linked inventory", _linked_inventory_head_id, _linked_inventory_head);
+            AddConnectionError(errors);
+            return errors;
+        }
+
+        private void AddStatusErrors(List<string> errors)
+        {
+            bool isClosed = id_status == (int)Status.Closed;
+            if (!isClosed && id_status != (int)Status.Open)
+                AddError(errors, $"status {id_status} is neither open ({(int)Status.Open}) nor closed ({(int)Status.Closed}).");
+            if (isClosed && closeWorker == null)
+                AddError(errors, "status is closed, but the closing worker is missing.");
+            if (isClosed && closeWorkerDateTime == null)
+                AddError(errors, "status is closed, but the closing time is missing.");
+            if (closeWorkerDateTime < openWorkerDateTime)
+                AddError(errors, $"closing time {closeWorkerDateTime:dd.MM.yyyy HH:mm:ss} is before opening time {openWorkerDateTime:dd.MM.yyyy HH:mm:ss}.");
+        }
+
+        private void AddLinkError(List<string> errors, string link, int? linkId, string linkNumber)
+        {
+            bool hasNumber = !string.IsNullOrEmpty(linkNumber);
+            if (linkId.HasValue && !hasNumber)
+                AddError(errors, $"{link} has id {linkId} but no number.");
+            else if (!linkId.HasValue && hasNumber)
+                AddError(errors, $"{link} has number {linkNumber} but no id.");
+        }
+
+        private void AddConnectionError(List<string> errors)
+        {
+            bool hasLink = _linked_inventory_head_id.HasValue
+                || (linkedInventoryHeadList != null && linkedInventoryHeadList.Count > 0);
+            if (_is_connected_to_another_inventory && !hasLink)
+                AddError(errors, "marked as connected to another inventory, but no linked inventory is set.");
+            else if (!_is_connected_to_another_inventory && hasLink)
+                AddError(errors, "a linked inventory is set, but the count is not marked as connected.");
+        }
+
+        private void AddError(List<string> errors, string message)
+        {
+            string name = string.IsNullOrEmpty(wms_head_number) ? $"id {id}" : wms_head_number;
+            errors.Add($"Inventory {name}: {message}");
+        }
+
+        #endregion
     
     }
 }
